Capturing the device log and downloading the ACC report both run for a long time, but callers get nothing back until the whole operation ends. A log capture shows no text until its timeout expires, and an ACC report download gives no sign of how many packets have arrived. The UI therefore cannot show the log live or display a progress bar. Callers should be able to receive each piece of log text as soon as it is read, and a percentage for the ACC report as its packets arrive. Existing calls must behave exactly as they do today.

Right now `CaptureLogAsync` sends the enable-log command, then loops until a linked token source cancels. The token source is set with `CancelAfter(logCaptureTimeout)`. On each pass it reads up to a carriage return through `ExecuteWithTimeout` and appends the response text to a `StringBuilder`. Only after the loop ends and the disable command is written does the caller get that builder back. For a capture that runs for a minute, the caller sees nothing for a minute and then gets everything at once. The text is already in hand line by line inside the loop, so holding it back is a choice of the API, not something the protocol forces.

`GetAccReportAsync` has the same problem in a different form. It first reads the ACC report header and turns it into an expected packet count through `ToAdditionalResponsesCount(ResponseId.Ack)`. It logs that count with `Log.DebugFormat`, then reads that many packets in a `for` loop. The count is known before the loop starts, and the loop index shows how far along the download is. The method could say how far it has got, but it has no way to pass that out.

I want to give both methods an optional progress sink. I do not want to change their existing signatures. `CommandExecutor` works through `IConnectionManager`, and the tests call `manager.GetAccReportAsync(None)` and `GetCaptureDump(None)`. All of those must keep compiling and behave the same. The interface probably declares the two-argument `CaptureLogAsync` and the one-argument `GetAccReportAsync`, so those public members must stay as they are. So I keep them and make them thin forwarders. Each passes `null` to a new overload that takes an extra `IProgress<T>`, and the new overload holds the body that exists today. The old members stop being `async` and just return the inner task. That is still the same signature, so they still satisfy the interface.

I considered adding an optional parameter with a default of `null` to the existing methods instead. That would change the signatures the interface expects, so the class would no longer implement `IConnectionManager`. Callers compiled against the old shape would also break. I also considered raising an event on the manager. That would be shared state on an object that `CommandExecutor` keeps as long-lived fields. Two operations would then need to know which handler belongs to which call. A progress object passed per call has neither problem, and `IProgress<T>` is in `System`, which the file already imports.

For the log, the sink is an `IProgress<string>`. It receives exactly the text that is appended to the builder, right after it is appended. I skip the report when the text is null or empty so a listener is not flooded with blank updates. A successful read that returns nothing is not worth showing. The builder still gets every append exactly as before, so the returned `StringBuilder` stays the same whether a sink is passed or not. A failed read still just `continue`s without a report, which matches how the loop already treats timeouts as "nothing arrived yet".

Here is an example. The device sends "BOOT OK\r" and then "TEMP 21\r" before the capture timeout. With the current lines the caller gets one builder holding both pieces when the timeout fires, and nothing before that. With the new lines the same builder comes back at the end. In addition, the sink receives "BOOT OK" as soon as the first read completes and "TEMP 21" as soon as the second does. Whether the carriage return is part of `Text` depends on how `Link.ReadAsync` treats its terminator list. I report `Text` as it stands so the sink and the builder always agree.

For the ACC report, the sink is an `IProgress<int>` carrying a percentage from 0 to 100. A raw packet count would force every listener to also learn the total. A percentage is what a progress bar wants. I report once right after the expected count is logged, which gives 0 unless the count is zero. Then I report once after each packet is read successfully, so the last report is 100. If a read fails, the method returns the failure as it does today and sends no further report. A listener therefore sees the bar stop where the failure happened rather than jump to 100.

The arithmetic goes into one private static helper at the end of the partial class. The helper does nothing when the sink is null and otherwise reports `received * 100 / expected`. It reports 100 when `expected` is zero or less, so a report with no additional packets shows as complete at once instead of dividing by zero. With 4 expected packets the sink sees 0, 25, 50, 75, 100. With 3 it sees 0, 33, 66, 100, because integer division rounds down and the final step lands exactly on 100. With 0 packets the first call already reports 100 and the loop never runs.

The response count is probably an `int`, or at least something that converts implicitly to one. The loop already compares it against an `int` index, and `Log.DebugFormat` prints it, so passing it to an `int` parameter should compile as it is. I still need to confirm this against `ToAdditionalResponsesCount`. If it returned a `long`, the helper call would need a cast.

Both methods hold `_semaphore` while they report. With the standard `Progress<T>`, reports are posted to the captured synchronization context, so the handler runs later and cannot deadlock against the semaphore. A custom `IProgress<T>` that runs synchronously and calls back into the same manager would block on `_semaphore`. That is a contract for the caller to respect, and the sink should only update display state. I will not release the semaphore around the reports. That would let another command interleave with the packet stream.

`GetCaptureDump` gets no progress. Its packets are read inside `GetAdditionalResponses`, which lives outside these methods and exposes no per-packet hook. Supporting it would mean changing that shared helper, which is a separate piece of work. `StartAccAsync` is a single command and response, so there is nothing to report there.

Tests should pin down a few things. A log capture with a synchronous test sink must receive each non-empty text in order, and the returned builder must equal the concatenation of those texts. An ACC report with 4 mocked packets must produce the sequence 0, 25, 50, 75, 100. A header announcing zero packets must produce a single 100. A failure on the third of 4 packets must stop at 50 and return the error unchanged. The existing "Invalid CRC" tests must keep passing through the one-argument `GetAccReportAsync`.

@@ -22,7 +22,12 @@
 {
     public sealed partial class ConnectionManager : IConnectionManager
     {
-        public async Task<Result<StringBuilder>> CaptureLogAsync(CancellationToken cancellationToken, TimeSpan logCaptureTimeout)
+        public Task<Result<StringBuilder>> CaptureLogAsync(CancellationToken cancellationToken, TimeSpan logCaptureTimeout)
+        {
+            return CaptureLogAsync(cancellationToken, logCaptureTimeout, null);
+        }
+
+        public async Task<Result<StringBuilder>> CaptureLogAsync(CancellationToken cancellationToken, TimeSpan logCaptureTimeout, IProgress<string> lineProgress)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -51,7 +56,11 @@
                         if (!tempReadResult.IsSuccess)
                             continue;
 
-                        readStringBuilder.Append(tempReadResult.Value.Text);
+                        var text = tempReadResult.Value.Text;
+                        readStringBuilder.Append(text);
+
+                        if (lineProgress != null && !string.IsNullOrEmpty(text))
+                            lineProgress.Report(text);
                     }
                 }
 
@@ -87,7 +96,12 @@
             }
         }
 
-        public async Task<Result<List<AccResult>>> GetAccReportAsync(CancellationToken cancellationToken)
+        public Task<Result<List<AccResult>>> GetAccReportAsync(CancellationToken cancellationToken)
+        {
+            return GetAccReportAsync(cancellationToken, null);
+        }
+
+        public async Task<Result<List<AccResult>>> GetAccReportAsync(CancellationToken cancellationToken, IProgress<int> percentProgress)
         {
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
@@ -105,6 +119,8 @@
 
                 Log.DebugFormat("Expected packets: {0}", responsesCount.Value);
 
+                ReportAccProgress(percentProgress, 0, responsesCount.Value);
+
                 var responses = new List<AdvancedResponse>();
 
                 for (int i = 0; i < responsesCount.Value; i++)
@@ -112,6 +128,8 @@
                     var read = await AdvancedReadInternal(command.Value, cancellationToken).OnSuccess(response => responses.Add(response)).ConfigureAwait(false);
                     if (read.IsFailure)
                         return Result.Fail<List<AccResult>>(read.Error);
+
+                    ReportAccProgress(percentProgress, i + 1, responsesCount.Value);
                 }
 
                 return new AccResultParser(responses).GetValue();
@@ -147,5 +165,13 @@
                 _semaphore.Release();
             }
         }
+
+        private static void ReportAccProgress(IProgress<int> progress, int received, int expected)
+        {
+            if (progress == null)
+                return;
+
+            progress.Report(expected <= 0 ? 100 : received * 100 / expected);
+        }
     }
 }
